Importing a use case document breaks in ways a user cannot understand. A document with a short tag such as "[1]" with no text, a requirement placed before the first numbered action, an action number with no text, or stray text before the first non-functional tag makes the import throw during page init, or stores a use case whose requirements point at the wrong action or at none. The document should be checked as a whole before anything reaches the database. If it is faulty, nothing should be stored and the user should see a readable list of what is wrong in the usual error popup. Failures while storing should be reported the same way instead of breaking the page.

The import runs from `InitializeComponent` during `OnInit`. It reads the path from `Session["ImportedUseCaseFilePath"]`, clears the key, loads the XML, and flattens the `w:t` texts into use case slots, an action flow, a functional flow and a non-functional flow. All parsing finishes before the first `dbInsert` call. Then it stores the use case, its actions, actors and requirements, and links them to users. Nothing in the method catches exceptions. Unlike `Page_Load` and the grid command handlers, it has no try/catch with the error popup, so anything that goes wrong escapes page init.

Several ordinary authoring mistakes in a document hit this. In the action loop, each piece after a `[` goes straight into `Substring(0,1)` and `Substring(0,3)`. A piece shorter than three characters throws `ArgumentOutOfRangeException`. Take "[1][FR] x": it splits into "", "1]" and "FR] x", and "1]" throws at `Substring(0,3)`. That happens during parsing, so nothing is stored. The page still fails on an unhandled exception, and the session path is already gone.

A requirement tag that comes before any numbered action is worse, because it gets through parsing. "[FR] Check[1] Enter" splits into "", "FR] Check" and "1] Enter". The first piece matches `CheckReqType("FR")` while `actionID` is still 0, so the requirement row carries action "0". Later the use case, glossary, actions and that requirement are inserted, and then `GetAction(0, ucID)` runs. No action has number 0, so that call probably returns nothing usable and the `acti.NatLang` access throws. The database is left with a half-imported use case.

An action number with no text is quietly wrong. "[1] [FR] x" gives the piece "1] ", which passes the length test and yields an empty `actStatement`. `actionID` still rises to 1 and the requirement is tied to action 1. The insert loop skips empty statements and only then increments `ocount`, so the next real action is stored as action 1, or no action 1 exists at all. The requirement ends up linked to the wrong action or fails the same way as above.

The non-functional flow has its own trap. `reqNFuncReqStatements` has `splittedNFrFlow.Length-1` rows, but the foreach also scans piece 0, the text before the first `[`. With nfrFlow "Intro text[PR] Fast", the pieces are "Intro text" and "PR] Fast", and the array has one row. "Intro text" is longer than five characters and takes row 0 with type "Int". "PR] Fast" then writes to row 1 and throws `IndexOutOfRangeException`. Piece 0 never follows a tag, so starting the scan at piece 1 is the correct reading, and the row count is then always enough.

Two gaps sit at the document level. If "Normal Course" is missing, `goon` stays 0 and the action scan starts at the first element. All the header texts are then treated as the action flow. If slot 0 is empty, the use case is stored with an empty name. Neither can produce a sensible use case, so both should reject the document.

I want each check to happen where the parse already has the information, with the findings collected in one list. The import then stops right before the first insert if the list is not empty. That keeps the "parse everything, then store" order the method already has. It also lets the user see every problem at once, not only the first. Throwing at the first problem would be simpler, but the user would then fix the document one error at a time.

The list is a `List<string>`, since `System.Collections.Generic` is already imported. The document-level checks go right after the label scan, where `goon` and `usecase[0]` are final. The per-piece checks go inside the action loop. A piece shorter than three characters is recorded and skipped with `continue`, which also removes the crash. An action with empty text is recorded with its `actionID` after the increment, so the message names the number the author wrote the requirement against. A requirement seen while `actionID` is 0 is recorded but still written into `reqConnectedToAction` as before. That keeps rows contiguous, and the row is never stored anyway.

The non-functional foreach becomes an index loop from 1, with `statement` still the loop-local name, so the body stays as it is. Piece 0 is no longer turned into a row. Before, it could only ever be kept if its first three characters happened to form a known type. The existing comment about pieces longer than five characters is still true.

For reporting, a small private method builds a heading that names the file, lists one problem per line, puts the text in `Session["ErrorMsg"]`, and writes the same `window.open('ErrorPage.aspx', ...)` script the other handlers use. A rejected document returns before the use case is read into `uc`. The file stays on disk, which matches the existing rule that the file is deleted only after every insert succeeds. I update that comment to mention rejection.

Exceptions outside the document checks, such as a database failure midway through storing, still cannot be rolled back here. They should at least stop breaking the page. I restructure the head of the method into an early return on a missing session key, then a try that wraps the `FileInfo` lookup and everything after it. That way the existing body keeps its indentation exactly. The catch stores `err.ToString()` and opens the popup, the same as `Page_Load`. The behaviour callers notice is that a failing import no longer aborts init. `Page_Load` then runs and binds the grid as usual. The method's doc comment and the file's header comment are updated to say this.

Other things stay the same. A well-formed document produces the same slots, actions, requirement rows and TypeIDs as today. For example, "[1] Enter name[FR] Validate" still gives action "Enter name" with number 1 and the row {"1", "FR", " Validate"}, and none of the new conditions fire. Unknown tags are still ignored silently, as `CheckReqType` already does. The session path is still cleared before parsing. The comment in `OnInit` about the import finishing before `Page_Load` stays accurate.

Edge cases: a very short piece that is a digit is now a reported problem rather than an action, which is right because it cannot hold text. "10] text" still works, since `Substring(3)` gives " text". A trailing piece like "5]" at the end of the flow is reported. An empty normal course with zero actions is still accepted, because nothing ties requirements to actions in that case. `rt` and the null-row end marker in `reqConnectedToAction` are unaffected, since skipped pieces never take a row.

A test should cover several inputs. A document missing "Normal Course" should store nothing and leave an `ErrorMsg` naming that section. "[1][FR] x", "[FR] Check[1] Enter" and "[1] [FR] x" should each be rejected with their specific message and no use case rows. "Intro text[PR] Fast" in the non-functional section should import one PR requirement. A valid document should import unchanged and its file should be deleted. In every case the session path key should be empty afterwards, and a rejected file should still exist.

@@ -4,9 +4,10 @@
  * grid on the first request and hides controls by role. The grid's edit and delete commands turn a
  * row into database keys and act on them; edit also sets session values and redirects. During
  * init, a file path left in Session["ImportedUseCaseFilePath"] starts an import. The import parses
- * the file's XML text into use case fields, actions and requirements, stores them through
- * DBInsert, and links the result to users. The short-lived session keys "ucID" and "sysID" carry
- * values into the FindIndex predicates, which accept only one argument.
+ * the file's XML text into use case fields, actions and requirements, checks that the document is
+ * complete, stores it through DBInsert, and links the result to users. A rejected document or a
+ * failed import is reported in the error popup. The short-lived session keys "ucID" and "sysID"
+ * carry values into the FindIndex predicates, which accept only one argument.
  */
 namespace TelveVex {
 	using System;
@@ -392,13 +393,18 @@
 
 		/// <summary>
 		/// The session path is cleared before parsing, so each path is processed at most once, even
-		/// if parsing throws. A path whose file no longer exists is dropped silently.
+		/// if parsing throws. A path whose file no longer exists is dropped silently. The document
+		/// is checked completely before the first insert; any problem found is reported and nothing
+		/// is stored. An exception from parsing or storing is reported the same way, so it no
+		/// longer escapes page init.
 		/// </summary>
 		private void GetImportedUseCaseFileName() {
-			if(Session["ImportedUseCaseFilePath"] != null) {
-				String fName = Session["ImportedUseCaseFilePath"].ToString();
-				Session["ImportedUseCaseFilePath"] = null;
-
+			if(Session["ImportedUseCaseFilePath"] == null) return;
+
+			String fName = Session["ImportedUseCaseFilePath"].ToString();
+			Session["ImportedUseCaseFilePath"] = null;
+
+			try {
 				System.IO.FileInfo fi = new System.IO.FileInfo(fName);
 
 				if(fi.Exists) {
@@ -437,6 +443,14 @@
 						}
 					}
 
+					// Problems are collected while parsing and checked before the first insert, so
+					// a faulty document leaves nothing behind in the database.
+					List<string> importProblems = new List<string>();
+					if(goon == 0)
+						importProblems.Add("The document has no 'Normal Course' section.");
+					if(usecase[0].Trim().Length == 0)
+						importProblems.Add("The document gives no use case name.");
+
 					int frNfrCount = 0;
 					int frCount = 0;
 					string actFlow = "";
@@ -491,13 +505,27 @@
 					int n, actionID = 0, rt = 0, count = 0, reqs = 0;
 					var actStatement = "";
 					for(n = 1; n < splittedActFlow.Length; n++) {
+						// A piece shorter than three characters cannot hold a tag, and the
+						// Substring calls below would fail on it.
+						if(splittedActFlow[n].Length < 3) {
+							importProblems.Add("The action flow entry '[" + splittedActFlow[n] + "' is too short to carry a tag.");
+							continue;
+						}
 						string firstChar = splittedActFlow[n].Substring(0,1);
 						string reqType = splittedActFlow[n].ToString().Substring(0,3).Replace("]", "").Trim();
 						if(rx.Match(firstChar).Success) {
 							actStatement = splittedActFlow[n].Substring(3).Replace("]", "").Trim();
 							actionStatements.Add(actStatement);
 							actionID++;
+							// An action without text would not be stored, so the action numbers
+							// kept for its requirements would point at the wrong action.
+							if(actStatement == "")
+								importProblems.Add("Action " + actionID + " of the normal course has no text.");
 						} else if(CheckReqType(reqType)) {
+							// A requirement before any action would be linked to action 0, which
+							// does not exist.
+							if(actionID == 0)
+								importProblems.Add("The requirement '[" + splittedActFlow[n].Trim() + "' comes before the first numbered action.");
 							reqConnectedToAction[rt,0] = actionID.ToString();
 							reqConnectedToAction[rt,1] = reqType;
 							actStatement = splittedActFlow[n].Substring(3).Replace("]", "").Trim();
@@ -524,12 +552,22 @@
 					String[,] reqNFuncReqStatements = new String[splittedNFrFlow.Length-1,2];
 					int cut = 0;
 
-					foreach(string statement in splittedNFrFlow) {
+					// Piece 0 is the text before the first '[' and holds no tag, so scanning
+					// starts at piece 1; the rows of reqNFuncReqStatements then always suffice.
+					for(int s = 1; s < splittedNFrFlow.Length; s++) {
+						string statement = splittedNFrFlow[s];
 						if(statement != "" && statement.Length > 5) {
 							reqNFuncReqStatements[cut,0] = statement.Substring(0, 3).Replace("]", "").Trim();				
 							reqNFuncReqStatements[cut,1] = statement.Substring(3).Replace("]", "").Trim();				
 							cut++;
 						}				
+					}
+
+					// Nothing has been stored yet; a document with problems is rejected here and
+					// its file stays where it is.
+					if(importProblems.Count > 0) {
+						ReportImportProblems(fi.Name, importProblems);
+						return;
 					}
 
 					//Reading the use case data from the document and saving to db
@@ -741,11 +779,31 @@
 					// accessible without reloading it.
 					AddUsecaseToUserInfoSession(GetDomainID(), uc.SysID, ucID);
 					
-					// The file is deleted only after every insert succeeds. If an earlier step
-					// throws, the file stays, but its session path is already cleared.
+					// The file is deleted only after every insert succeeds. If the document is
+					// rejected or an earlier step throws, the file stays, but its session path is
+					// already cleared.
 					fi.Delete();
 				}
-			}
+			} catch(Exception err) {
+				Session["ErrorMsg"] = err.ToString();
+				Response.Write("<script language = Javascript> " +
+					"var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} " +
+					"var win=window.open('ErrorPage.aspx','big','width=670,height=385,resizable=yes','true');</script>");
+			}
+		}
+
+		/// <summary>
+		/// Puts every problem found in an imported document into Session["ErrorMsg"], one per line
+		/// after a heading that names the file, and opens ErrorPage.aspx in the same popup used for
+		/// exceptions.
+		/// </summary>
+		private void ReportImportProblems(string fileName, List<string> problems) {
+			string msg = "The use case document '" + fileName + "' was not imported:";
+			foreach(string problem in problems) msg += Environment.NewLine + "- " + problem;
+			Session["ErrorMsg"] = msg;
+			Response.Write("<script language = Javascript> " +
+				"var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} " +
+				"var win=window.open('ErrorPage.aspx','big','width=670,height=385,resizable=yes','true');</script>");
 		}
 
 		/// <summary>
